The mouse wheel always moves a menu's selection in one fixed direction: up goes to previous items, down to next. Users who prefer the opposite have no way to get it. Offer a per-menu option, designer-settable and off by default, that reverses the wheel.

The wheel handler divides e.Delta by 120 to get a number of notches, and the sign of that number alone decides the direction: positive means SelectPrev calls, negative means SelectNext calls. Nothing on the control feeds into that decision, so a form that wants the wheel to run the other way has to subclass the menu and write the notch arithmetic again. The need is for one setting that the handler consults, not for another copy of the handler.

I put the choice in a boolean property called InvertWheel, next to Rows, with the same "MelmeZo" category so it sits with the other menu settings in the designer. It is virtual like Rows, and the handler reads the property and not the field, so an override is respected. A DefaultValue of false matches the field's starting value, which keeps the designer from writing the setting out for menus that never touch it. Swapping what SelectNext and SelectPrev do would be the wrong lever, because those calls carry a meaning of their own beyond the wheel; only the wheel's reading of direction should change.

The handler negates the notch count right after the division, so the branches that follow work as they are. With Delta 240 the count is 2 and gives two SelectPrev calls today; with the option on it becomes -2 and gives two SelectNext calls. With Delta -120 the count is -1 and gives one SelectNext; inverted, it is 1 and gives one SelectPrev. A Delta of 60 truncates to 0, and negating 0 leaves 0, so small movements do nothing in either mode. The comment above the division describes only the normal direction, so it has to mention the reversed case too.

A test should use a small derived menu that counts SelectNext and SelectPrev calls, then send Delta 240, -120 and 60 with the option off and on. The off case matters most, since existing menus must keep their direction. A derived menu that replaces the wheel handler without calling this one would not pick up the option; whether any does still has to be checked.

@@ -126,6 +126,17 @@
         [Description("Get or set count of rows")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int Rows { get { return 0; } set { } }
+
+        private bool mInvertWheel = false;
+
+        [Category("MelmeZo")]
+        [Description("Get or set if the mouse wheel moves the selection in the opposite direction")]
+        [DefaultValue(false)]
+        public virtual bool InvertWheel
+        {
+            get { return mInvertWheel; }
+            set { mInvertWheel = value; }
+        }
 
         /// <summary>
         /// Processes the message and returns true, if this control is responsible
@@ -163,8 +174,14 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // One wheel notch is 120, so Delta 240 gives two SelectPrev calls and -120 one
-            // SelectNext; a Delta below 120 in size truncates to 0 and does nothing.
+            // SelectNext; a Delta below 120 in size truncates to 0 and does nothing. InvertWheel
+            // swaps the two directions but keeps the number of steps.
             int delta = e.Delta / 120;
+            if (InvertWheel)
+            {
+                delta = -delta;
+            }
+
             if (delta > 0)
             {
                 for (int i = 0; i <= delta-1; i++)
